Let outside code tell how far a turn phase has got. Today a phase only shows whether it has executed, so a phase still playing its start effect looks exactly like one that has finished entering and is waiting for the user. A ready button or hint cannot know when it is meaningful to show itself. We want a phase to report where it stands from entering to quitting, to say plainly when it is waiting for the user, and to announce when that changes. The order and timing of existing phase behaviour must stay as they are.

The only progress a phase shows today is HasExecuted. Enter sets it to false, ExecuteAction sets it to true just before OnExecute, and Quit sets it back to false. That answers one question, whether the action has been started, and nothing about what happens before it.

The gap matters for phases whose IsRequireUserReady is true. For them Enter hands a callback to PlayStartPhaseEffect, the callback runs OnEnter, and then nothing more happens until somebody calls ExecuteAction. During the effect, during OnEnter and during the wait, HasExecuted is false all along. IsRequireUserReady does not help either, because it describes the kind of phase and not the moment. PhaseManager passes that same property on for the current phase, so code reading it there gets the same static answer.

I want one value that names the position: nothing running, start effect playing, OnEnter running, waiting for the user, executed. I considered a second boolean next to HasExecuted for the waiting case alone. It would be shorter, but it would leave the effect and the entering stage indistinguishable, and two independent flags can drift into combinations that mean nothing. A single enum cannot. I still add IsWaitingUserReady as a derived property, since that is the question most callers will ask.

HasExecuted stays as a public field with the same assignments in the same places. PhaseManager reads it together with CheckEventOnEnter, and since it is a writable field, other code could set it too. Turning it into something computed from the new value would be tidier, but it is a compatibility risk with no gain for this request. The new value follows the same timing: it becomes Executed before OnExecute starts and None before OnQuit starts.

The delicate point is the move to waiting. The natural place is after OnEnter, in the branch where IsRequireUserReady is true. But a phase can call ExecuteAction itself; Phase_PreNotice builds a callback that does exactly that, and Phase_Result calls it as well. If such a call happened synchronously inside OnEnter, setting the waiting value unconditionally afterwards would overwrite Executed and claim a wait that is already over. So I move to waiting only if the phase is still in Entering. The same check covers a phase that quits or enters again from inside OnEnter.

Take a phase with IsRequireUserReady true whose effect lasts two seconds, and a user who confirms at five seconds, assuming OnEnter itself is quick. With the present lines HasExecuted reads false at one second and false at three seconds, so the two moments look the same. With the new lines CurStep reads StartEffect at one second and WaitingUserReady at three, IsWaitingUserReady goes from false to true, and after the confirmation CurStep is Executed and HasExecuted is true. For a phase with IsRequireUserReady false the steps are StartEffect, Entering and Executed, and the waiting step never appears.

For announcing changes I add an event on the phase, raised from one private setter so that no transition can forget it. It passes the phase rather than the new value. A listener may react to the waiting step by calling ExecuteAction at once, which raises the event again while the first round is still going; listeners further down would then receive an outdated value last. Reading CurStep from the phase always gives the current one. The setter stays silent when the value does not change, for instance when ExecuteAction is called twice in a row.

The existing PhaseManager.OnExecuteAction is not a substitute. It is invoked after OnExecute with only the Type, and it says nothing about earlier stages. I leave it exactly where it is. The comment above it speaks simply of listeners, though, and that becomes misleading once step listeners are told before OnExecute, so I make it name OnExecuteAction explicitly.

One existing behaviour I deliberately keep: if an effect finishes after Quit, its callback still runs OnEnter. The step then goes from None to Entering and onwards, which truthfully reports what the phase is doing. Suppressing the late callback would change what phases do today, and that is a separate decision. Similarly, an exception in OnEnter leaves the step at Entering, which is where it really stopped. A listener that throws would interrupt the phase, as a throwing OnExecuteAction listener already interrupts ExecuteAction.

Tests should use a small phase subclass that holds on to the effect callback. They should pin StartEffect before the callback is released, WaitingUserReady after it, Executed after ExecuteAction and None after Quit, with one notification per change. A second case should call ExecuteAction inside OnEnter with IsRequireUserReady true and check that the step ends as Executed. A third should enter an executed phase again, as Phase_Battle can since it calls Enter itself, and check that the sequence starts over. The order of OnEnter, OnExecute and OnQuit should be asserted alongside.

@@ -11,6 +11,29 @@
     /// </summary>
     public bool HasExecuted;
 
+    /// <summary>
+    /// Where a phase stands between Enter and Quit.
+    /// </summary>
+    public enum PhaseStep
+    {
+        /// <summary>Not entered yet, or already quit.</summary>
+        None,
+        /// <summary>Enter was called and the start effect has not finished.</summary>
+        StartEffect,
+        /// <summary>The start effect is over and OnEnter is running.</summary>
+        Entering,
+        /// <summary>OnEnter is done and the phase waits for ExecuteAction.</summary>
+        WaitingUserReady,
+        /// <summary>ExecuteAction was called. Already set while OnExecute runs.</summary>
+        Executed
+    }
+
+    /// <summary>
+    /// Raised whenever CurStep changes, before the work of the new step begins.
+    /// Read CurStep from the given phase, since another listener may have moved it on.
+    /// </summary>
+    public event System.Action<Phase> OnStepChanged;
+
     #region Interface
     /// <summary>
     /// Phase에 진입할 때 호출하는 함수이다.
@@ -36,6 +59,13 @@
     public virtual PhaseType Type { get; }
 
     public virtual bool IsRequireUserReady => false;
+
+    public PhaseStep CurStep { get; private set; }
+
+    /// <summary>
+    /// True only while the phase has been entered and nothing but the user's readiness is missing.
+    /// </summary>
+    public bool IsWaitingUserReady => CurStep == PhaseStep.WaitingUserReady;
     #endregion
 
     /// <summary>
@@ -95,14 +125,21 @@
     public void Enter()
     {
         HasExecuted = false;
+        SetStep(PhaseStep.StartEffect);
         PlayStartPhaseEffect(() =>
         {
+            SetStep(PhaseStep.Entering);
             OnEnter();
 
             if (!IsRequireUserReady)
             {
                 ExecuteAction();
             }
+            else if (CurStep == PhaseStep.Entering)
+            {
+                // OnEnter may have executed, quit or re-entered the phase; only wait if it did not.
+                SetStep(PhaseStep.WaitingUserReady);
+            }
         });
     }
 
@@ -114,8 +151,9 @@
     public void ExecuteAction()
     {
         HasExecuted = true;
+        SetStep(PhaseStep.Executed);
         OnExecute();
-        // Listeners are told after OnExecute has run, so they see the state the phase left.
+        // OnExecuteAction listeners are told after OnExecute has run, so they see the state the phase left.
         PhaseManager.Instance.OnExecuteAction?.Invoke(Type);
     }
 
@@ -125,7 +163,19 @@
     public void Quit()
     {
         HasExecuted = false;
+        SetStep(PhaseStep.None);
         OnQuit();
+    }
+
+    /// <summary>
+    /// Moves the phase to the given step and tells the listeners, if the step really changes.
+    /// </summary>
+    private void SetStep(PhaseStep step)
+    {
+        if (CurStep == step) return;
+
+        CurStep = step;
+        OnStepChanged?.Invoke(this);
     }
 
     public virtual bool CheckEndPhase() { return true; }
